In the calibration time periods panel, the five editable time columns (start, end, local start, local end and duration) each carry their own full copy of the same handling: read the typed number, check the row, replace the period in the project and announce the change. Only the calculation of the new period really differs, and it is hard to spot among the repeated lines. A later correction to the shared rules could easily miss a column. Have those rules stated once, so that each column shows only what is particular to it. What users see when they type a value must stay exactly the same.

The five `AspectPutter` handlers for `olvCol_Start`, `olvCol_LocalTime_Start`, `olvCol_End`, `olvCol_LocalTime_End` and `olvCol_Duration` all open with the same ten lines. They parse `NewValue.ToString()` with `Parsing.TryParseDouble`, return if that fails, cast `x` to `TimePeriod`, and return if the row is null. They also all close with the same pair of calls: `WorkingProject.CAL_UpdateCalibrationWorkingTimeperiod(oldtp, newtp)` followed by `TimeperiodsChanged()`. Between those two shared parts sits the only thing that tells one column from another.

That middle part is tiny. The start column builds a period from the typed value and the old end. The end column keeps the old start and takes the typed value as the end. The duration column keeps the start and adds the typed value to it. The two local columns first look up the containing logbook entry and convert the typed value to an absolute time. In each case a reader has to get past ten lines of routine before reaching the one expression that matters.

The practical risk is drift. The rule that bad text or a null row leaves the project alone is written five times, and so is the rule that a replacement must be followed by `TimeperiodsChanged()`. The second one carries weight, because the end of that method clears the down-hole models, the calibrations and the quant results before calling `OnWasEdited()`. If one column ever lost that call, its handler would replace the period without clearing those results or calling `OnWasEdited()`.

I want two small private methods, one for each shared part. `TryReadTypedTime` takes the row object and the typed value and gives back the current period and the number, returning false when there is nothing usable. `ReplaceTimeperiod` takes the old and new periods, passes them to the project and then calls `TimeperiodsChanged()`. Each handler becomes a read, an early return, and one call that shows its own formula.

The obvious alternative is a single method that receives a delegate building the new period. It would suit start, end and duration nicely. The local columns are the trouble: when `GetContainingSample` returns null they do nothing at all, so the delegate would need some way to say that there is no new period, most likely by returning null. That hides a real decision inside a convention. With two plain methods, the `lbEntry != null` check stays where it is and reads as it does now.

I also consider folding the local conversion into the reading step, since both local handlers do the same lookup. That would need either a flag or a third method for only two callers, and the reader would lose sight of the fact that the typed value is relative to a sample. The lookup and the conversion are two lines that say something specific about those columns, so I leave them in place.

Order matters in the reading step. Today the text is parsed first and the cast happens only after a successful parse. So a null `NewValue` fails on `ToString()`, and a row of the wrong type throws only when the text is a valid number. I keep that sequence inside `TryReadTypedTime`. Because `oldtp` is an out parameter it has to be assigned before the early return, so it starts as null; that value never gets used, since every caller returns on false.

Take a period running from 100 to 130. Typing 110 into the start column currently parses to 110, builds a period from 110 to 130, hands the old and new periods to the project, and calls `TimeperiodsChanged()`. Under the new handler `TryReadTypedTime` returns true with the same period and 110, and `ReplaceTimeperiod` receives a period from 110 to 130 and makes the same two calls in the same order. Typing 45 into the duration column gives 100 to 145 both ways.

Now take the text abc in the same start cell, which I expect the parser to reject. The present handler returns at the first check, with neither the project call nor `TimeperiodsChanged()` made from it. In the new form `TryReadTypedTime` returns false and the handler returns at once, so again neither call happens. A null row with a valid number takes the second check today; in the new form the final `oldtp != null` yields false and the outcome is identical.

For a local column, suppose the containing entry turns a typed 15 into an absolute 515 and the old period ends at 530. The present lines compute `Local_newDB` as 515 and replace the period with one from 515 to 530, and the new lines do the same. If no entry contains the period, the body of the `if` is skipped in both forms. The existing comment, which says that `TimeperiodsChanged` is not called there in that case, therefore remains true.

The remark in the start handler about replacing the old period through the project, not changing it in place, applies to all five columns. It belongs with `ReplaceTimeperiod`, where it describes the rule once and not just for the column that happens to come first. The comments above the handlers, such as the one giving 100 and 30 typed as 100 to 130, still describe what each column does and need no rewording.

I place both methods directly after `TimeperiodsChanged()`, because `ReplaceTimeperiod` is a thin step in front of it and the two are best read together. `TryReadTypedTime` can be static, as it touches only its arguments and `Parsing`. The handlers stay as lambdas assigned to the columns, so the wiring itself does not move.

Nothing public shifts. The calibrations form creates this panel through its parameterless constructor and holds it in a field, and that keeps working as it is, since the new methods are private and the constructor signature is untouched. The output variables are declared ahead of the call and not inline, which avoids relying on a newer language version than the project may be set to.

A test would need the handlers driven with a project in place, which probably means some setup around the panel. It should pin each column's formula with one period and one number, and check that text the parser rejects and a null row both leave the working periods unchanged. For the local columns it should cover a period inside a sample and one outside any sample. It is also worth checking that each successful replacement raises `WasEdited` once from the handler itself, assuming something is subscribed.

@@ -145,22 +145,11 @@
             // row, leaves the project unchanged.
             this.olvCol_Start.AspectPutter = (x, NewValue) =>
             {
+                TimePeriod oldtp;
                 double newDB;
-                if (!Parsing.TryParseDouble(NewValue.ToString(), out newDB))
-                {
-                    return; //bail.
-                }
-                TimePeriod oldtp = (TimePeriod)x;
-                if (oldtp == null)
-                {
-                    return; //bail.
-                }
-
-                // The old period is replaced through the project rather than changed in place, so
-                // the chart and list are rebuilt from the project's list.
-                TimePeriod newtp = new TimePeriod(newDB, oldtp.EndTime);
-                WorkingProject.CAL_UpdateCalibrationWorkingTimeperiod(oldtp, newtp);
-                TimeperiodsChanged();
+                if (!TryReadTypedTime(x, NewValue, out oldtp, out newDB)) { return; }
+
+                ReplaceTimeperiod(oldtp, new TimePeriod(newDB, oldtp.EndTime));
             };
 
             // The typed value is relative to the containing sample and is turned into an absolute
@@ -168,68 +157,39 @@
             // without any message and `TimeperiodsChanged` is not called here.
             this.olvCol_LocalTime_Start.AspectPutter = (x, NewValue) =>
             {
+                TimePeriod oldtp;
                 double newDB;
-                if (!Parsing.TryParseDouble(NewValue.ToString(), out newDB))
-                {
-                    return; //bail.
-                }
-                TimePeriod oldtp = (TimePeriod)x;
-                if (oldtp == null)
-                {
-                    return; //bail.
-                }
+                if (!TryReadTypedTime(x, NewValue, out oldtp, out newDB)) { return; }
 
                 LogBookEntry lbEntry = WorkingProject.LogBookLedger.GetContainingSample(oldtp);
-                
                 if (lbEntry != null)
                 {
                     double Local_newDB = lbEntry.GetSampleSpanAbsoluteTimepoint(newDB);
-
-                    TimePeriod newtp = new TimePeriod(Local_newDB, oldtp.EndTime);
-                    WorkingProject.CAL_UpdateCalibrationWorkingTimeperiod(oldtp, newtp);
-                    TimeperiodsChanged();
+                    ReplaceTimeperiod(oldtp, new TimePeriod(Local_newDB, oldtp.EndTime));
                 }
             };
 
             this.olvCol_End.AspectPutter = (x, NewValue) =>
             {
+                TimePeriod oldtp;
                 double newDB;
-                if (!Parsing.TryParseDouble(NewValue.ToString(), out newDB))
-                {
-                    return; //bail.
-                }
-                TimePeriod oldtp = (TimePeriod)x;
-                if (oldtp == null)
-                {
-                    return; //bail.
-                }
-
-                TimePeriod newtp = new TimePeriod(oldtp.StartTime, newDB);
-                WorkingProject.CAL_UpdateCalibrationWorkingTimeperiod(oldtp, newtp); 
-                TimeperiodsChanged();
+                if (!TryReadTypedTime(x, NewValue, out oldtp, out newDB)) { return; }
+
+                ReplaceTimeperiod(oldtp, new TimePeriod(oldtp.StartTime, newDB));
             };
 
             // Works like the local start putter, but keeps the old start and replaces the end.
             this.olvCol_LocalTime_End.AspectPutter = (x, NewValue) =>
             {
+                TimePeriod oldtp;
                 double newDB;
-                if (!Parsing.TryParseDouble(NewValue.ToString(), out newDB))
-                {
-                    return; //bail.
-                }
-                TimePeriod oldtp = (TimePeriod)x;
-                if (oldtp == null)
-                {
-                    return; //bail.
-                }
+                if (!TryReadTypedTime(x, NewValue, out oldtp, out newDB)) { return; }
 
                 LogBookEntry lbEntry = WorkingProject.LogBookLedger.GetContainingSample(oldtp);
                 if (lbEntry != null)
                 {
                     double Local_newDB = lbEntry.GetSampleSpanAbsoluteTimepoint(newDB);
-                    TimePeriod newtp = new TimePeriod(oldtp.StartTime, Local_newDB);
-                    WorkingProject.CAL_UpdateCalibrationWorkingTimeperiod(oldtp, newtp);
-                    TimeperiodsChanged();
+                    ReplaceTimeperiod(oldtp, new TimePeriod(oldtp.StartTime, Local_newDB));
                 }
             };
 
@@ -237,20 +197,11 @@
             // start 100 with 30 typed gives a new period from 100 to 130.
             this.olvCol_Duration.AspectPutter = (x, NewValue) =>
             {
+                TimePeriod oldtp;
                 double newDB;
-                if (!Parsing.TryParseDouble(NewValue.ToString(), out newDB))
-                {
-                    return; //bail.
-                }
-                TimePeriod oldtp = (TimePeriod)x;
-                if (oldtp == null)
-                {
-                    return; //bail.
-                }
-
-                TimePeriod newtp = new TimePeriod(oldtp.StartTime, oldtp.StartTime + newDB);
-                WorkingProject.CAL_UpdateCalibrationWorkingTimeperiod(oldtp, newtp);
-                TimeperiodsChanged();
+                if (!TryReadTypedTime(x, NewValue, out oldtp, out newDB)) { return; }
+
+                ReplaceTimeperiod(oldtp, new TimePeriod(oldtp.StartTime, oldtp.StartTime + newDB));
             };
         }
 
@@ -430,6 +381,32 @@
             WorkingProject.Calibrations.ClearAllCalibrations("Timeperiods have been changed.");
             WorkingProject.QuantResults.Clear();
             OnWasEdited();
+        }
+
+        /// <summary>
+        /// Reads what was typed into a time column: the row's current period and the new number.
+        /// Returns false when the text does not parse or the row is null; the caller must then
+        /// leave the project unchanged.
+        /// </summary>
+        private static bool TryReadTypedTime(object x, object NewValue, out TimePeriod oldtp, out double newDB)
+        {
+            oldtp = null;
+            if (!Parsing.TryParseDouble(NewValue.ToString(), out newDB))
+            {
+                return false;
+            }
+            oldtp = (TimePeriod)x;
+            return oldtp != null;
+        }
+
+        /// <summary>
+        /// The old period is replaced through the project rather than changed in place, so the
+        /// chart and list are rebuilt from the project's list.
+        /// </summary>
+        private void ReplaceTimeperiod(TimePeriod oldtp, TimePeriod newtp)
+        {
+            WorkingProject.CAL_UpdateCalibrationWorkingTimeperiod(oldtp, newtp);
+            TimeperiodsChanged();
         }
 
         /// <summary>
